A product master row carries only ids for its category, HSN entry and drug, so anyone reading an all-info response has to join the lists by hand. The id types do not line up either: the drug id is text on the product and a number in the drug list.

We want one call on the all-info object that gives each product, in list order, with its matching rows. It should cope with unset lists, tell an id that is absent from its list apart from one never given, and offer the tax rate as a clean decimal. The wire format must not change.

The all-info object brings product masters, categories, HSN entries and drugs together in one response, but nothing in it relates them to each other. A product row holds vpm_catcode, vpm_hsncode and vpm_drugid, and the names, descriptions and rates behind those ids sit in the neighbouring lists. Whoever wants to show a product with its category name, tax rate and drug entry has to write three lookups first.

Those lookups are easy to get slightly wrong. vpm_hsncode is an int, and an HSN entry has both an int vphm_id and a string vphm_code, so the name of the product field points at one and its type at the other. vpm_drugid is a string, while the drug's own id is numeric, so a direct comparison does not even compile and each reader picks its own conversion.

The natural home for the join is objVerticalProductAllInfo, because it is the only object holding all four lists at once. I want a method there, GetProductDetails, that returns one entry per product master row in list order. Each entry holds the original product object plus the category, HSN entry and drug found for it, any of which may be null.

I considered giving the product row its own lookup methods that take a list as argument. That spreads the join over three calls, and each call scans a list from the start, so the work grows with products times rows. Indexing each list once by id and then walking the products keeps it to a single pass over everything, and the caller has only one thing to learn.

I also considered putting the joined names straight on the product row as further data members. That would change what goes over the wire and repeat the same category and HSN text on every product. The contract has to stay as it is, so the join happens in memory after the data arrives. In a class marked DataContract only members marked DataMember are serialized, and a method cannot be picked up by other serializers that look at public properties either. That is why the additions to the existing contract types are methods and not computed properties.

For the HSN link I match vpm_hsncode against vphm_id. Both are ints, and vphm_code is text that may hold forms an int cannot carry, such as a leading zero. I could fall back to vphm_code when the id is not found, but a fallback can hit an unrelated entry and hand back a wrong tax rate without any sign of it. An honest miss is better. The pairing is my reading of the field types, so it should be checked against real data before anyone relies on the rate.

For the drug link, the text is parsed as a whole number with the invariant culture. Surrounding spaces are accepted, so " 12 " finds drug 12. Null, empty text and something like "12,15" do not parse, and no drug is attached. I do not want to guess that a comma separates several ids, since nothing here says the field ever holds more than one.

A null result alone is ambiguous, because it can mean that the product names no category or that the category list lacks the one it names. These are different situations: the first is ordinary, the second points at incomplete data. So each detail also says whether a link is missing, meaning an id was given but no row was found. I take 0 as not given, because it is the value an int member has when the sender leaves it out, and blank drug text or "0" is treated the same way. If a list really does contain a row with id 0, it is still matched, since the lookup runs before that question is asked.

Take a product with vpm_catcode 7, vpm_hsncode 3 and vpm_drugid "12", in a response that contains category 7, HSN entry 3 with a rate of 0.1, and drug 12. Today the caller has the three raw values and four separate lists. With the new method the caller gets one detail with all three rows attached, a tax rate of exactly 0.1 as a decimal, and all three missing indicators false.

Now take a product with vpm_catcode 0, vpm_hsncode 9 and vpm_drugid "12,15", where the HSN list has no entry 9. The category is null and not reported as missing. The HSN entry is null and reported as missing, and the tax rate is null instead of a zero that could pass for a real rate. The drug is null and reported as missing, because text was present and led nowhere.

The tax rate needs its own step because vphm_taxrate is a float. Widened to double, a stored 0.1 becomes roughly 0.10000000149, and that noise then runs through any price calculation. The conversion from float to decimal rounds to seven significant digits, which gives back 0.1, and 18 stays 18. The float property itself has to stay, as it is part of the contract, so the decimal is offered beside it. A value that decimal cannot represent, such as NaN, throws when the rate is read, not while the join is being built.

Unset lists arrive as null, so a missing lookup list is indexed as an empty one and an unset product list yields an empty result. A response that only reports an error therefore gives no details and no exception. The method does not look at Error itself, and callers should still check that first, as they presumably do now.

Repeated ids need a rule too, because adding the same key twice to a dictionary throws. The first row in list order wins, which is what a simple search would find. This matters most for HSN entries: they carry a vphm_areaid, so a response spanning several areas could conceivably repeat a vphm_id with different rates. I expect a response to cover one area, but that is still to be confirmed, and the rule is stated in the method's comment so that nobody is surprised by it.

Tests should pin down the two example products above, the result order, null lists, a repeated id taking the first row, and drug text with surrounding spaces. One more should serialize a filled all-info object and check that only the existing member names appear in the output, since keeping the wire format intact is the one condition that must not slip. The file's header comment also needs adjusting, because its statement that every member sets a DataMember name holds only for the serialized ones from here on.

@@ -2,10 +2,14 @@
  * Data contracts for vertical-product records: manufacturers, product masters, categories, HSN
  * entries and drugs. The ...Data and AllInfo types wrap lists of the ...List record types and add
  * an Error flag with a Message. objVerticalProductAllInfo combines all four lists with a few
- * scalar codes and a like-string. Every member sets an explicit DataMember Name equal to its
- * property name, so the wire names stay fixed even if a property is renamed.
+ * scalar codes and a like-string. Every serialized member sets an explicit DataMember Name equal to
+ * its property name, so the wire names stay fixed even if a property is renamed.
+ * objVerticalProductDetail is the in-memory join of a product with its related rows; it is not a
+ * data contract.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 /// <summary>
@@ -85,6 +89,64 @@
     public string Message { get; set; }
     #endregion
 
+    #region [PRODUCT DETAILS]
+    /// <summary>
+    /// Joins each row of VerticalProductMasterList to its category, HSN entry and drug, in list
+    /// order. An unset list counts as empty. If an id is repeated within a list, its first row is
+    /// used, so HSN entries of several areas should not be mixed in one response.
+    /// </summary>
+    public List<objVerticalProductDetail> GetProductDetails()
+    {
+        List<objVerticalProductDetail> details = new List<objVerticalProductDetail>();
+        if (VerticalProductMasterList == null)
+        {
+            return details;
+        }
+
+        Dictionary<long, objVerticalProductCategoryList> categories =
+            IndexRows(VerticalProductCategoryList, row => row.vpcm_code);
+        Dictionary<long, objVerticalProductHSNList> hsnEntries =
+            IndexRows(VerticalProductHSNList, row => row.vphm_id);
+        Dictionary<long, objVerticalProductDrugList> drugs =
+            IndexRows(VerticalProductDrugList, row => row.vpdm_id);
+
+        foreach (objVerticalProductMasterList product in VerticalProductMasterList)
+        {
+            objVerticalProductCategoryList category;
+            categories.TryGetValue(product.vpm_catcode, out category);
+
+            objVerticalProductHSNList hsn;
+            hsnEntries.TryGetValue(product.vpm_hsncode, out hsn);
+
+            int drugId;
+            objVerticalProductDrugList drug = null;
+            if (product.TryGetDrugId(out drugId))
+            {
+                drugs.TryGetValue(drugId, out drug);
+            }
+
+            details.Add(new objVerticalProductDetail(product, category, hsn, drug));
+        }
+
+        return details;
+    }
+
+    private static Dictionary<long, T> IndexRows<T>(List<T> rows, Func<T, long> getId)
+    {
+        Dictionary<long, T> index = new Dictionary<long, T>();
+        if (rows != null)
+        {
+            foreach (T row in rows)
+            {
+                if (!index.ContainsKey(getId(row)))
+                {
+                    index.Add(getId(row), row);
+                }
+            }
+        }
+        return index;
+    }
+    #endregion
 }
 
 [DataContract]
@@ -135,6 +197,9 @@
     [DataMember(Name = "vpm_scheduletype")]
     public int vpm_scheduletype { get; set; }
 
+    /// <summary>
+    /// Refers to vpcm_code in the category list; 0 is taken as no category.
+    /// </summary>
     [DataMember(Name = "vpm_catcode")]
     public int vpm_catcode { get; set; }
 
@@ -147,14 +212,28 @@
     [DataMember(Name = "vpm_mfrname")]
     public string vpm_mfrname { get; set; }
 
+    /// <summary>
+    /// Matched with vphm_id, not with the text vphm_code; 0 is taken as no HSN entry.
+    /// </summary>
     [DataMember(Name = "vpm_hsncode")]
     public int vpm_hsncode { get; set; }
 
+    /// <summary>
+    /// Text form of vpdm_id in the drug list; blank or 0 is taken as no drug.
+    /// </summary>
     [DataMember(Name = "vpm_drugid")]
     public string vpm_drugid { get; set; }
 
     [DataMember(Name = "vpm_rackid")]
     public int vpm_rackid { get; set; }
+
+    /// <summary>
+    /// Reads vpm_drugid as one whole number; false if it is blank or anything else.
+    /// </summary>
+    public bool TryGetDrugId(out int drugId)
+    {
+        return int.TryParse(vpm_drugid, NumberStyles.Integer, CultureInfo.InvariantCulture, out drugId);
+    }
 }
 
 [DataContract]
@@ -187,6 +266,9 @@
     [DataMember(Name = "vphm_areaid")]
     public int vphm_areaid { get; set; }
 
+    /// <summary>
+    /// The key that vpm_hsncode on the product master is matched with.
+    /// </summary>
     [DataMember(Name = "vphm_id")]
     public int vphm_id { get; set; }
 
@@ -202,6 +284,14 @@
     /// </summary>
     [DataMember(Name = "vphm_taxrate")]
     public float vphm_taxrate { get; set; }
+
+    /// <summary>
+    /// vphm_taxrate rounded to seven significant digits, so a stored 0.1 comes back as exactly 0.1.
+    /// </summary>
+    public decimal GetTaxRate()
+    {
+        return (decimal)vphm_taxrate;
+    }
 
     [DataMember(Name = "vphm_taxcode")]
     public int vphm_taxcode { get; set; }
@@ -248,3 +338,58 @@
     [DataMember(Name = "vpdm_scheduletype")]
     public float vpdm_scheduletype { get; set; }
 }
+
+/// <summary>
+/// One product master row with the rows its ids refer to, as built by GetProductDetails. Category,
+/// HSN and Drug are null when no row was found; the ...Missing flags are true only when the product
+/// did give an id.
+/// </summary>
+public class objVerticalProductDetail
+{
+    internal objVerticalProductDetail(objVerticalProductMasterList product,
+        objVerticalProductCategoryList category, objVerticalProductHSNList hsn,
+        objVerticalProductDrugList drug)
+    {
+        Product = product;
+        Category = category;
+        HSN = hsn;
+        Drug = drug;
+    }
+
+    public objVerticalProductMasterList Product { get; private set; }
+
+    public objVerticalProductCategoryList Category { get; private set; }
+
+    public objVerticalProductHSNList HSN { get; private set; }
+
+    public objVerticalProductDrugList Drug { get; private set; }
+
+    /// <summary>
+    /// Null, not zero, when the product has no HSN entry.
+    /// </summary>
+    public decimal? TaxRate
+    {
+        get { return HSN == null ? (decimal?)null : HSN.GetTaxRate(); }
+    }
+
+    public bool CategoryMissing
+    {
+        get { return Category == null && Product.vpm_catcode != 0; }
+    }
+
+    public bool HSNMissing
+    {
+        get { return HSN == null && Product.vpm_hsncode != 0; }
+    }
+
+    public bool DrugMissing
+    {
+        get
+        {
+            int drugId;
+            bool isNumber = Product.TryGetDrugId(out drugId);
+            return Drug == null && !string.IsNullOrWhiteSpace(Product.vpm_drugid)
+                && (!isNumber || drugId != 0);
+        }
+    }
+}
